When storing a document through the fluent wizard, only the last page step counts. Calling UsingPageData twice, or mixing it with UsingPageDataList, silently drops the pages given earlier, although each step returns the wizard and so invites another call. Pages that arrive one at a time or from several sources have to be gathered into a list beforehand.

Repeated page steps should add up, with pages kept in the order they were given. A list the caller passes in must never be altered. Storing with a single page step, or with none, should behave as it does today.

The wizard keeps its pages in one field, _pageDataList, and both page steps assign to it outright. UsingPageData builds a fresh PageDataList around the one page, and UsingPageDataList stores the list it is given. The comment on the field says so openly: a later call replaces the earlier list. Nothing signals this to the caller, because the second call passes its null guard, returns the wizard and looks successful.

Take two pages, a and b, given as UsingPageData(a) and then UsingPageData(b). Today the field first holds a list with a, then a different list with only b, so a is lost. With accumulation the first call creates a list holding a, and the second adds b to that same list, giving a, b. Mixed calls behave alike: UsingPageDataList with a list of a and b followed by UsingPageData(c) leaves only c today, and should leave a, b, c.

The tempting short version is to call Add on whatever _pageDataList holds. That is wrong after UsingPageDataList, because the field then refers to the caller's own list, and adding c would make that list grow behind the caller's back. If the same list served for a second document, c would turn up there as well. So the wizard has to know whether the list in the field is its own. I track that with a boolean, _ownsPageDataList, and put the copying in one private helper that both steps share.

Another option is to copy on every call, which needs no flag. It recopies all earlier pages each time a page is added, though, and adding pages one by one is the very use this change opens up. With the flag, the collected pages are copied at most once, when the wizard first needs a list of its own; after that the helper returns the same list. Refusing a second page step with an exception would also end the silent loss, but it would leave callers gathering pages by hand.

For a single UsingPageDataList call I keep the plain assignment, so the field still holds the caller's exact instance rather than a copy. That matters if a caller adds to its list between this step and storing, or if the list type carries more than its pages. If neither page step is called the field stays null, as now. The program's form adapter stores a document with one UsingPageData call followed directly by Execute, and it still gets a new list with that one page.

A few cases deserve a thought. Passing the same list twice yields its pages twice, and this is safe to enumerate because the target is by then a separate copy. An empty list given after other pages adds nothing, whereas today it wipes them out. Once a second page step has made the wizard copy a caller's first list, later changes to that list no longer reach the wizard. The null guards stay ahead of all this, so a null argument is still handled before any page is touched.

The one thing a caller could notice is a wizard kept in a variable and given pages again to override the earlier ones: it would now hold both sets. Any code that leans on replacement this way still has to be checked for, though a one-shot chain is probably the normal use. The field comment would become false, so it has to describe adding instead of replacing, and the ownership rule belongs next to it.

Tests should pin down the order for two single pages, for a list followed by a page, for a page followed by a list, and for two lists. One test should assert that a list passed first has the same count after a further page step, since that is the mistake a later simplification would most easily bring back. Another should confirm that a lone list is handed on as the same instance.

@@ -33,10 +33,15 @@
 		private readonly DocumentStorageProvider _provider = new DocumentStorageProvider();
 		private readonly DocumentStorageProperties _properties = new DocumentStorageProperties();
 		/// <summary>
-		/// Stays null unless UsingPageData or UsingPageDataList is called; a later call replaces
-		/// the earlier list.
+		/// Stays null unless UsingPageData or UsingPageDataList is called; a later call adds its
+		/// pages after the ones already collected.
 		/// </summary>
 		private PageDataList _pageDataList;
+		/// <summary>
+		/// True once _pageDataList is a list made by this wizard. A list passed to
+		/// UsingPageDataList belongs to the caller and is never added to.
+		/// </summary>
+		private bool _ownsPageDataList;
 
 		private DocumentStorageWizard(Action action)
 		{
@@ -122,7 +127,7 @@
 		{
 			Guard.VerifyArgumentNotNull(pageData);
 
-			_pageDataList = new PageDataList { pageData };
+			GetOwnPageDataList().Add(pageData);
 
 			return this;
 		}
@@ -131,7 +136,21 @@
 		{
 			Guard.VerifyArgumentNotNull(pageDataList);
 
-			_pageDataList = pageDataList;
+			if (_pageDataList == null)
+			{
+				// The first list is kept as the caller's own instance; it is copied only if
+				// more pages follow.
+				_pageDataList = pageDataList;
+
+				return this;
+			}
+
+			PageDataList ownPageDataList = GetOwnPageDataList();
+
+			foreach (PageData pageData in pageDataList)
+			{
+				ownPageDataList.Add(pageData);
+			}
 
 			return this;
 		}
@@ -183,5 +202,32 @@
 				return this;
 			}
 		}
+
+		/// <summary>
+		/// Returns a list that is safe to add to. Pages collected so far in a caller's list are
+		/// copied over first, in their order.
+		/// </summary>
+		private PageDataList GetOwnPageDataList()
+		{
+			if (_ownsPageDataList)
+			{
+				return _pageDataList;
+			}
+
+			PageDataList ownPageDataList = new PageDataList();
+
+			if (_pageDataList != null)
+			{
+				foreach (PageData pageData in _pageDataList)
+				{
+					ownPageDataList.Add(pageData);
+				}
+			}
+
+			_pageDataList = ownPageDataList;
+			_ownsPageDataList = true;
+
+			return _pageDataList;
+		}
 	}
 }
